Handbook entries whose actor has no Face Portrait, or whose Face Portrait path points at nothing in Resources, end up with a null sprite on the portrait Image. A UI Image with no sprite draws as a plain white rectangle, so these entries show a blank box where the portrait should be. I want each entry to be able to show a designer-chosen placeholder portrait in that situation. When no placeholder is set, the empty image should be hidden by default, with a way to keep the old visible image. Real portraits must load exactly as they do now.

Today LoadPortrait reads the actor's "Face Portrait" field through DialogueLua and checks only whether it is null. If it is not null, it logs the path, builds a sprite with LoadSpriteFromResources and assigns whatever comes back to actorPortrait.sprite. If the field is null, the sprite is set to null directly. LoadSpriteFromResources returns null when Resources.Load<Texture2D> finds nothing. So both a missing field and a wrong path leave the Image with no sprite. A UI Image with a null sprite still renders its colour as a solid quad, which in a portrait grid reads as a broken white tile. Nothing in the component lets a designer say what should appear instead.

The fix belongs in this component because it is the one place that decides which sprite the entry's Image gets. I plan two serialized fields. A Sprite called defaultPortrait holds the placeholder. A bool called hideWhenNoPortrait, defaulting to true, decides what happens when there is neither a loaded portrait nor a placeholder. With the flag set, the Image component is disabled so nothing is drawn. With it cleared, the Image stays enabled with a null sprite, exactly as now. I default the flag to true because the white box is the defect being addressed. Existing prefabs pick up the initializer value, and anyone who relied on the box can untick it.

I want the final decision made in one place, not copied into each branch. So LoadPortrait will only work out a candidate sprite: the created sprite when a path is given, otherwise null. It then hands that to a small private ApplyPortrait. That method substitutes defaultPortrait when the candidate is null, assigns the sprite, and sets actorPortrait.enabled to true unless the sprite is still null and hideWhenNoPortrait is set. Setting enabled on every call matters. When an entry is reused for another actor, a hidden Image must come back as soon as a real portrait or a placeholder is available. Otherwise one missing portrait would hide the slot for good.

The path check also widens from a null test to string.IsNullOrEmpty. An empty Face Portrait field is not a usable Resources path. It should take the fallback route straight away rather than logging an empty line and asking Resources for it. This is no behaviour change for actors that do have a non-empty path. Those still log the path and load exactly as before.

Ownership of the created sprite needs care. loadedSprite is destroyed in OnDestroy. If the placeholder were ever stored in loadedSprite, that would destroy a shared project asset and break every other entry that uses it. So loadedSprite keeps holding only sprites this component created with Sprite.Create, and the placeholder goes through the local candidate variable. A related point: LoadPortrait can run more than once on the same entry. Before choosing a new candidate, I destroy any sprite made by an earlier call and null the field. The sprite being replaced on the Image is then not orphaned until the entry itself is destroyed, which matters now that a reload can end on the placeholder rather than on a newly created sprite. The OnDestroy comment gets a sentence saying the placeholder is never destroyed there, and the class summary mentions the fallback.

Take two examples. First, an actor whose Face Portrait is "Portraits/Guard" and whose texture exists under Resources. Before and after, the path is logged, a sprite covering the full texture is created, and the Image shows it. After the change the Image is also explicitly enabled, which it already was. Second, an actor whose field is null or whose path names a missing texture. Before, actorPortrait.sprite becomes null and a white box shows. After, if defaultPortrait is assigned, the Image shows that sprite and stays enabled. If it is not assigned and hideWhenNoPortrait is true, the sprite is null and the Image is disabled. If the flag is false, the old null-sprite box appears.

One edge case is worth noting. LoadInfo colours the Image returned by GetComponentInParent<Image>() to show which entry is selected. That Image is probably a separate frame or button image from actorPortrait. If a prefab used the same Image for both, hiding the empty portrait would also hide the selection highlight. That is still to check in the handbook prefab, and unticking hideWhenNoPortrait is the escape hatch if so. The branch that warns when actorPortrait itself is unassigned stays as it is, and ApplyPortrait is only called inside the non-null branch.

The rest of the file stays as it is. Actor name and description handling and the Notes lookup are unchanged. LoadInfo and the static lastPressedButton keep their behaviour. CharacterPanelManager still gets the component and calls LoadPortrait(actor) with the same signature. The other call site still calls LoadInfo() unchanged. No Lua field names or stored data are affected.

A play-mode test should pin down five cases on an entry with a child Image. A valid Resources path gives a non-null sprite and an enabled Image. A bad path with defaultPortrait assigned gives exactly that sprite instance. A bad path with no default gives a disabled Image. A second LoadPortrait with a valid path after a hidden state re-enables the Image. Destroying the entry while the placeholder is shown leaves the placeholder asset intact. A further check calls LoadPortrait twice with valid paths and confirms the first created sprite is destroyed.

@@ -5,11 +5,16 @@
     
 /// <summary>
 /// One handbook entry: LoadPortrait fills it from the actor's Lua fields, and LoadInfo shows it in
-/// the shared character panel and highlights it.
+/// the shared character panel and highlights it. Actors without a loadable portrait show
+/// defaultPortrait, or a hidden Image when none is set and hideWhenNoPortrait is on.
 /// </summary>
 public class CargarPortraits : MonoBehaviour
 {
     public Image actorPortrait;  // Reference to the UI Image that will display the portrait
+    // Shown when the actor has no Face Portrait or it cannot be loaded from Resources.
+    public Sprite defaultPortrait;
+    // With no portrait and no defaultPortrait, hide the Image instead of drawing an empty white box.
+    public bool hideWhenNoPortrait = true;
     public string actorName;
     public string actorDesc;
     public static CargarPortraits lastPressedButton;
@@ -33,24 +38,42 @@
             string actorPortraitFile = DialogueLua.GetActorField(actorName, "Face Portrait").asString;
             
         
-            // The field is used as a Resources path without extension; if no texture loads there,
-            // the portrait sprite becomes null.
-            if (actorPortraitFile != null) // Carga imagen de resources
+            // A sprite created by an earlier call is replaced now, so it is released first.
+            if (loadedSprite != null)
+            {
+                Destroy(loadedSprite);
+                loadedSprite = null;
+            }
+
+            // The field is used as a Resources path without extension; if it is empty or no texture
+            // loads there, ApplyPortrait falls back to defaultPortrait.
+            Sprite portrait = null;
+            if (!string.IsNullOrEmpty(actorPortraitFile)) // Carga imagen de resources
             {
                 Debug.Log(actorPortraitFile); // Debug log to check the sprite path
                 
                 loadedSprite = LoadSpriteFromResources(actorPortraitFile);
-                actorPortrait.sprite = loadedSprite;
+                portrait = loadedSprite;
             }
-            else
-            {
-                actorPortrait.sprite = null;
-            }
+            ApplyPortrait(portrait);
         }
         else
         {
             Debug.LogWarning("actorPortrait Image no está asignado.");
         }
+    }
+
+    // Puts the sprite on the Image, using defaultPortrait when it is null. With neither, the Image
+    // is disabled if hideWhenNoPortrait is set, otherwise it stays visible with no sprite.
+    private void ApplyPortrait(Sprite portrait)
+    {
+        if (portrait == null)
+        {
+            portrait = defaultPortrait;
+        }
+
+        actorPortrait.sprite = portrait;
+        actorPortrait.enabled = portrait != null || !hideWhenNoPortrait;
     }
 
     private Sprite LoadSpriteFromResources(string path)
@@ -65,7 +88,8 @@
         return null; // Return null if texture is not found
     }
 
-    // The sprite made for this entry goes with it when the handbook closes.
+    // The sprite made for this entry goes with it when the handbook closes. defaultPortrait is a
+    // shared asset and is never held in loadedSprite, so it is not destroyed here.
     private void OnDestroy()
     {
         Destroy(loadedSprite);
